The system status figures sent to administrators are not dependable. Processor load is never measured: the background statistics loop only ever stores -1 for it. One fixed disk whose size or free space cannot be read empties the whole drive list, hiding the healthy disks. Process memory turns negative, or far too small, once the working set outgrows a 32-bit integer.

Report the machine's processor load as a whole percentage from 0 to 100, with -1 only when no figure is available. Leave out only the unreadable disks. Report oversized memory as the largest value the field can hold.

The status call is meant to tell an administrator how the server is doing, and three of its figures fail at that. The processor figure is the plainest case. Every ten seconds GatherStatDataThread wakes up and sets currentCPU to -1, and its finally block sets -1 again on the way out. GetSystemAdminQuickStats then copies currentCPU into aqs.CPU. The loop has the right rhythm for sampling but never takes a sample, so as far as this loop is concerned the answer is always "no figure".

The drive list fails in a less obvious way. The query, the conversion of each volume and the publishing of the cache all share one try block. DeviceID, FreeSpace and Size are turned into strings with ToString and then parsed, so a volume that reports no FreeSpace throws a null reference. The catch then replaces the cache with an empty array. A single bad volume therefore wipes out every good one, and the result looks the same as a server with no disks.

Take a machine with three fixed disks, C:, D: and E:, where E: returns null for FreeSpace. Today C: and D: are read and added to arrDrives, E: throws, and driveDataCache becomes an array of length 0. It stays that way until the next refresh, which fails in the same manner. With the conversion guarded per volume, the cache holds two entries, C: and D:, and E: is simply absent.

I considered listing the unreadable disk with zeros, so that its letter at least appears. I decide against it, because zero free space reads as a full disk and invites a false alarm. DriveData has no marker that I know of for "unknown", so leaving the entry out is the honest choice. If the query itself fails, or the walk through its results breaks off, the list still becomes empty as it does now. In that case I cannot tell which disks were missed, and a partial list would pass for a complete one.

For processor load I see three possible sources. WMI is already in use here and offers a load percentage per processor, but that means another query every ten seconds and averaging across sockets. The processor time of the current process is cheap to read, but it describes only the mail server, while this call reports on the overall system. The "% Processor Time" performance counter for the "_Total" instance covers the whole machine, costs little to read, and averages over the time since the previous reading. System.Diagnostics is already imported for Process, so no new import is needed.

That counter has one trap. It works from the difference between two readings, so the first NextValue on a new counter returns 0. Publishing that would show an idle machine when nothing has been measured yet. I therefore let the first call only open the interval and return -1. The loop makes that call before its first pass, so the first real percentage is published after the first ten-second wait. Until then the caller still gets whatever "no figure" value is already stored.

As an example, suppose the counter gives 37.4 at the end of a wait. Today currentCPU is set to -1 regardless; afterwards it is set to 37. I round to a whole number because the existing code only ever assigns an integer there. The type of currentCPU is probably int, and that should be checked when this is built. I also clamp the result to the range 0 to 100, so that counter jitter can never yield a value that collides with -1 or exceeds a full machine.

Counters can also fail outright: the account may lack permission, or the counter registry may be damaged. The loop must survive that, because an unhandled exception on a background thread can bring down the process. The sampling helper therefore catches everything, drops the counter and returns -1. The next wait starts over with a fresh counter, which costs one more interval at -1 before percentages return. A permanent failure leaves the caller with exactly the -1 it gets today.

The counter belongs to the thread that reads it, so I keep it as a local variable and pass it by reference rather than adding another static field. Each run of the loop then has its own measuring interval, and nothing is left over from an earlier run. It holds native resources, so the finally block disposes of it when the loop ends, after currentCPU has gone back to -1. That reset matters more now than before: without it, an old percentage would be served long after sampling had stopped.

The finally block already takes driveDataCacheLocker when it writes currentCPU, while the other writes and the read do without it. Now that the value changes from one wait to the next, I want the same rule everywhere, so the loop publishes the disks and the percentage under that lock and GetSystemAdminQuickStats reads the percentage under it. The WMI query and the counter reading both happen outside the lock. A slow query must not hold up an administrator's request, so only the assignments are guarded.

Memory is a smaller fault of the same kind. WorkingSet64 is a long and is cast straight to int, which wraps in C#'s default unchecked context. A working set of 3,221,225,472 bytes comes out as -1,073,741,824, and 5,368,709,120 bytes comes out as 1,073,741,824, a believable number that is wrong by four gigabytes. Widening the field would change a type that goes to remote clients, so I cap the value instead. Both inputs then give 2,147,483,647, which at least says "two gigabytes or more". Smaller working sets are reported as before, and a failed read still leaves -1.

I leave the timing of the loop alone. It still makes ninety waits of ten seconds between drive refreshes and looks at the deadline only at the start of a pass. Checking the deadline more often would stop idle sampling sooner, but how the thread gets started again after it exits is decided elsewhere. Ending it earlier could lengthen the stretches without data. It is a separate question, and the extra samples cost next to nothing.

Splitting the drive reading and the sampling out of GatherStatDataThread also makes the loop easy to follow: refresh the disks, then sample while waiting. The disk helper can take care of disposing the searcher, the result collection and each volume, which the present code leaves to the garbage collector. The comments that speak only of a drive-space cache, or of -1 as a value the background code resets, stop being accurate, so they have to change with the behaviour.

A test should pin down the boundaries rather than exact loads. The first sample on a new counter must be -1, and a second one taken after a pause must lie between 0 and 100. When the loop ends, the stored figure must be -1 again. For the disks, a volume without FreeSpace must disappear while its neighbours keep their letters and sizes, though that needs a stand-in for the WMI results. For memory, the cases worth checking are a value just below int.MaxValue, which must pass through unchanged, and one just above it, which must be capped.

@@ -5,7 +5,8 @@
  * shared Mailman object. Calls that touch one account's notes or reports also pass
  * CheckSessionUser. Paired Convert helpers copy data between MailStore types and the remoting
  * types, and each change is persisted right after it is made. A background loop refreshes a
- * drive-space cache, and GetSystemAdminQuickStats both reads that cache and keeps the loop alive.
+ * drive-space cache and a processor load reading, and GetSystemAdminQuickStats both reads them
+ * and keeps the loop alive.
  */
 namespace EvbeDex.ZallaLio.Remoting 
 {
@@ -301,36 +302,26 @@
 		/// </summary>
 		private static DateTime dtToStopMonitoring;
 		/// <summary>
-		/// Each pass queries WMI for logical disks, republishes the drive cache, then waits before
-		/// the deadline is checked again.
+		/// Each pass republishes the drive cache, then samples the processor load every ten seconds
+		/// until the next drive refresh is due and the deadline is checked again.
 		/// </summary>
 		private static void GatherStatDataThread()
 		{
+			// Owned by this run of the loop, so every run measures its own intervals.
+			PerformanceCounter cpuCounter = null;
+
 			try {
+				// This first call only opens the measuring interval. The sample taken after the
+				// first wait below is the first real figure.
+				SampleCpuUsage(ref cpuCounter);
+
 				while (dtToStopMonitoring >= DateTime.Now)
 				{
-					try {
-						ArrayList arrDrives = new ArrayList();
-						ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT * FROM Win32_LogicalDisk WHERE MediaType = 12");
-						DriveData dd;
-						foreach (ManagementObject volume in query.Get())
-						{
-							dd = new DriveData();
-							// DeviceID, FreeSpace and Size are read as strings and converted. Any
-							// missing or unparsable value throws into the catch below.
-							dd.letter = volume["DeviceID"].ToString();
-							dd.freespace = Convert.ToInt64(volume["FreeSpace"].ToString());
-							dd.totalspace = Convert.ToInt64(volume["Size"].ToString());
-							arrDrives.Add(dd);
-						}
-						// The cache is replaced by a new array rather than changed in place, so a
-						// reader holding the previous array keeps a complete set.
-						driveDataCache = (DriveData[]) arrDrives.ToArray(typeof(DriveData));
-					} catch {
-						// Any failure, in the query or in one volume, empties the whole cache
-						// rather than leaving a partial list.
-						driveDataCache = new DriveData[0];
-					}
+					// The cache is replaced by a new array rather than changed in place, so a
+					// reader holding the previous array keeps a complete set. The query runs
+					// outside the lock so that a slow one never holds up a reader.
+					DriveData[] drives = GatherDriveData();
+					lock(driveDataCacheLocker) { driveDataCache = drives; }
 
 					// Ninety waits of 10,000 ms make 900 seconds, or 15 minutes, between
 					// refreshes. The deadline is only checked after all ninety, so the loop can
@@ -338,15 +329,97 @@
 					for (int i = 0; i < 90; i++) //10 second increments
 					{
 						Thread.Sleep(10000);
-						try {
-							currentCPU = -1;
-						} catch {}
+						int cpuUsage = SampleCpuUsage(ref cpuCounter);
+						lock(driveDataCacheLocker) { currentCPU = cpuUsage; }
 					}
 
 				}
 			} finally {
 				lock(driveDataCacheLocker) { currentCPU = -1; } //Don't keep collecting stats if no one is requesting them
+				CloseCpuCounter(ref cpuCounter);
 			}
+		}
+		/// <summary>
+		/// Queries WMI for the fixed disks and returns one entry for each volume that can be read.
+		/// </summary>
+		private static DriveData[] GatherDriveData()
+		{
+			ArrayList arrDrives = new ArrayList();
+
+			try {
+				using (ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT * FROM Win32_LogicalDisk WHERE MediaType = 12"))
+				using (ManagementObjectCollection volumes = query.Get())
+				{
+					foreach (ManagementObject volume in volumes)
+					{
+						try {
+							arrDrives.Add(ReadDriveData(volume));
+						} catch {
+							// Only this volume is left out. Listing it with zeros would make it
+							// look like a full disk.
+						} finally {
+							volume.Dispose();
+						}
+					}
+				}
+			} catch {
+				// When the query itself fails there is no telling which volumes were missed, so
+				// the result is empty rather than a partial list.
+				return new DriveData[0];
+			}
+
+			return (DriveData[]) arrDrives.ToArray(typeof(DriveData));
+		}
+		/// <summary>
+		/// Converts one WMI volume. DeviceID, FreeSpace and Size are read as strings and converted,
+		/// so any missing or unparsable value throws.
+		/// </summary>
+		private static DriveData ReadDriveData(ManagementObject volume)
+		{
+			DriveData dd = new DriveData();
+
+			dd.letter = volume["DeviceID"].ToString();
+			dd.freespace = Convert.ToInt64(volume["FreeSpace"].ToString());
+			dd.totalspace = Convert.ToInt64(volume["Size"].ToString());
+
+			return dd;
+		}
+		/// <summary>
+		/// Returns the processor load of the whole machine as a percentage from 0 to 100, averaged
+		/// over the time since the previous call, or -1 when there is no figure to report.
+		/// </summary>
+		/// <param name="cpuCounter">The counter to read; created here when it is null.</param>
+		private static int SampleCpuUsage(ref PerformanceCounter cpuCounter)
+		{
+			try {
+				if (cpuCounter == null)
+				{
+					// The first reading of a new counter is always 0 because there is nothing to
+					// compare it with, so it is thrown away instead of being reported as idle.
+					cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total", true);
+					cpuCounter.NextValue();
+					return -1;
+				}
+
+				int usage = (int) Math.Round(cpuCounter.NextValue());
+				return Math.Max(0, Math.Min(100, usage));
+			} catch {
+				// The next call starts over with a new counter.
+				CloseCpuCounter(ref cpuCounter);
+				return -1;
+			}
+		}
+		/// <summary>
+		/// Releases the counter, if there is one, and clears the reference.
+		/// </summary>
+		private static void CloseCpuCounter(ref PerformanceCounter cpuCounter)
+		{
+			PerformanceCounter counter = cpuCounter;
+			cpuCounter = null;
+
+			try {
+				if (counter != null) counter.Dispose();
+			} catch {}
 		}
 		/// <summary>
 		/// Returns details about the overall system status.
@@ -397,15 +470,19 @@
 			aqs.totalSites = mailman.DomainsArr.Count;
 			aqs.totalUsers = mailman.UserCount;
 
-			// Returned as read, so it is -1 whenever the background code has reset it.
-			aqs.CPU = currentCPU;
+			// The latest sample from the background loop, as a percentage. It is -1 when the loop
+			// has stopped or could not take a reading.
+			lock(driveDataCacheLocker) { aqs.CPU = currentCPU; }
 
 			try 
 			{
 				// Setting -1 first means a failure while reading the working set leaves -1 as the
 				// reported value instead of zero.
 				aqs.ProcessMemory = -1;
-				aqs.ProcessMemory = (int) Process.GetCurrentProcess().WorkingSet64;
+				// A working set too large for an int is reported as int.MaxValue; a plain cast
+				// would wrap to a negative or far too small number.
+				using (Process process = Process.GetCurrentProcess())
+					aqs.ProcessMemory = (int) Math.Min(process.WorkingSet64, (long) int.MaxValue);
 			}
 			catch {}
 
